When a navigation label has no text in the active language, nothing says so. The property hands back null or an empty string, the navigation entry presumably shows up blank, and whoever investigates has to guess which resource entry is at fault. We want a diagnostic warning whenever one of these labels comes back without text. It should name the resource key and the culture, and say whether the entry is absent or merely empty. Each problem should be reported only once per key and culture, so the trace stays readable. The values callers receive must not change.

Each of the fifteen properties does the same thing today: it calls GetString on LocalizationManager.ResourceManager with its own literal key and LocalizationManager.Culture, and returns the result directly. GetString does not throw when a resource set is present but the key is not in it, nor in any culture it falls back to. It returns null. An entry that exists with no text comes back as an empty string. Either way the getter passes the value on without a word.

That silence matters here because the keys are long string literals that nothing checks at compile time. The comment under Actions already says that renaming a property leaves its key behind, and the reverse is just as easy: an entry renamed or dropped in the resources leaves the getter compiling happily. The first sign would probably be a blank item in the navigation, and a blank item does not say which of fifteen similar keys is wrong or which language was active.

So the check belongs where the value is read. I want one private method, ReadLabel, that takes the key, does the same lookup and looks at the result before returning it. All fifteen getters go through it. Covering only some of them would be worse than it sounds, because a quiet trace would then suggest that the labels are fine when some were never checked. Repeating the check in each getter would put the same block in fifteen places.

With a shared method it is tempting to pass only the last part of the key and build the rest from a common prefix, or from the calling property's name. I decide against both. Full literals can be found by searching for the key exactly as it stands in the resources, and the comment on AutoNotification relies on each getter passing its own full literal. Deriving the key from the property name would also make a rename change the text, which is precisely what the comment on Actions rules out. The getters keep their literals and only the call around them changes.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger that I would have to find elsewhere in the program, and whatever trace listeners the host configures will receive it. The message carries the key, the culture name and one of two phrases, "has no entry" or "has an empty entry". The difference is useful: a missing entry points at a wrong or deleted key, while an empty one points at a translation that was never filled in.

The labels are read afresh on every access, so an unconditional warning would repeat each time the navigation is built and bury everything else. I keep a static set of reported combinations of key and culture name and write only when the combination is new. Culture has to be part of it, because Culture is read on each access and may change while the process runs; a key that is fine in one language can be missing in the next, and that second finding deserves its own line. The set only grows with labels that have no text, so it stays small. Access to it is locked since static getters can be called from several threads, and the trace call happens after the lock is released so that a slow listener does not hold up other readers.

Culture may be null. In that case the resource manager uses the current UI culture, so the message uses the name of CultureInfo.CurrentUICulture as well. Without that, the warning itself would fail on a null reference in a case where the lookup works today. I read Culture once into a local, so that the culture named in the message is the one that was passed to the lookup.

Take Subtasks with the culture set to "de" and no such entry in any resource set that applies. Under the present lines the property returns null and nothing is written. Under the new ones it still returns null, and the trace gets one warning saying that the key ending in Navigation_Subtasks has no entry for culture 'de'. A second read returns null again and writes nothing further.

Now take General where the entry exists but is empty. The caller gets an empty string both before and after; the new warning says that the key has an empty entry. When the entry holds text, that text is returned and the set is never touched, so the ordinary path costs one extra check. I do not substitute the key or a placeholder for a blank label, because that would change what users see, and the aim is only to make the fault findable.

If the resources as a whole cannot be loaded, GetString throws, and that exception still reaches the caller as it does now. It already explains itself, so catching it would gain nothing. The tooltip entries use separate keys and are looked up independently, as the comment at the top says, so they stay outside this change. That comment should also mention the new report, since it describes how the labels are read.

Tests should attach a trace listener and pin down four things: a missing key returns null and yields one warning naming key and culture; repeated reads yield no second one; another culture yields its own; and a label with text yields none. Because the set is static, each test needs a key and culture pair that no earlier test has used. How the resource manager can be replaced in a test still has to be checked.

@@ -5,66 +5,76 @@
  * of these keys are also the stem of a Tooltip class in the Navigation namespace, which adds
  * _Tooltip. Because of that, a label and its tooltip are separate resource entries that are
  * translated and looked up independently.
+ *
+ * A label whose entry is missing or empty is returned just as it was found, and is reported as a
+ * trace warning once per key and culture.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.Statemachine.View.Entity
 {
     public class NavigationResources
     {
+        // Key and culture pairs already reported as having no text. Also serves as its own lock.
+        private static readonly HashSet<string> ReportedLabels = new HashSet<string>();
+
         public static string Actions
         {
             // Worked key: the namespace ending in View.Entity becomes a prefix ending in
             // View_Entity, then _Navigation_Actions is added. Keys are string literals, so
             // renaming a property leaves its old key, and the text it returns, unchanged.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Actions", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Actions"); }
         }
 
         public static string AutoNotification
         {
             // This key is the exact prefix of AutoNotificationResources.Tooltip's key. Each getter
             // still passes its own full literal, so editing one key does not move the other.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_AutoNotification", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_AutoNotification"); }
         }
 
         public static string AutoTransition
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_AutoTransition", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_AutoTransition"); }
         }
 
         public static string ConditionalTransition
         {
             // ConditionalTransition and AutoTransition are read through separate keys, and there
             // is no fallback from one to the other.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_ConditionalTransition", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_ConditionalTransition"); }
         }
 
         public static string Constraints
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Constraints", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Constraints"); }
         }
 
         public static string CustomConstraints
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_CustomConstraints", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_CustomConstraints"); }
         }
 
         public static string FieldSecurity
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_FieldSecurity", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_FieldSecurity"); }
         }
 
         public static string FieldSetters
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_FieldSetters", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_FieldSetters"); }
         }
 
         public static string General
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_General", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_General"); }
         }
 
         public static string Information
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Information", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Information"); }
         }
 
         public static string Mandatory
@@ -72,12 +82,12 @@
             // This Mandatory label lives under Entity_Navigation, while the Restrictions
             // TypeResources.Mandatory key lives under Restrictions_Type, so the two can carry
             // different text.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Mandatory", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Mandatory"); }
         }
 
         public static string Permissions
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Permissions", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Permissions"); }
         }
 
         public static string Restrictions
@@ -85,17 +95,41 @@
             // This label's key has the Entity_Navigation segment. The strings of the Restrictions
             // pages use keys starting at View_Restrictions_, so changing one set leaves the other
             // alone.
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Restrictions", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Restrictions"); }
         }
 
         public static string RestrictPossibleAssignees
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_RestrictPossibleAssignees", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_RestrictPossibleAssignees"); }
         }
 
         public static string Subtasks
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Subtasks", LocalizationManager.Culture); }
+            get { return ReadLabel("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Entity_Navigation_Subtasks"); }
+        }
+
+        private static string ReadLabel(string key)
+        {
+            CultureInfo culture = LocalizationManager.Culture;
+            string label = LocalizationManager.ResourceManager.GetString(key, culture);
+            if (string.IsNullOrEmpty(label))
+            {
+                // With no culture set, the lookup runs under the current UI culture.
+                string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                bool isFirstReport;
+                lock (ReportedLabels)
+                {
+                    isFirstReport = ReportedLabels.Add(key + "|" + cultureName);
+                }
+
+                if (isFirstReport)
+                {
+                    string problem = label == null ? "has no entry" : "has an empty entry";
+                    Trace.TraceWarning("Navigation label '{0}' {1} for culture '{2}'.", key, problem, cultureName);
+                }
+            }
+
+            return label;
         }
     }
 }
